The vessel tag used when naming exported files is always the bare vessel number after "VID", so vessels 7, 42 and 1042 give tags of different lengths and their files sort out of numeric order in a plain text listing. Let whoever loads the export context ask for a minimum number of digits, with shorter vessel numbers filled up with leading zeros. The number must never be cut short, and a nonsensical width must not spoil the tag. The width in force should be readable from the context. Anyone who asks for nothing must get today's tag.

The context builds its vessel tag in a single statement: LoadContext passes vesselID through _vidFormatString, which is "VID{0}", and stores the result in VID. The placeholder carries no width, so the length of the tag follows the size of the number. That reads well for a single export, but it works against anyone who gathers exports from several vessels in one folder and sorts them by name as text.

Three vessels show the problem. With IDs 7, 42 and 1042 the present line gives "VID7", "VID42" and "VID1042". Compared character by character these come out as "VID1042", "VID42", "VID7", which is the reverse of numeric order. If the loader asks for five digits, the new code gives "VID00007", "VID00042" and "VID01042", and text order agrees with numeric order. If it asks for nothing, the three tags are exactly what they are now.

I want the choice to enter through LoadContext, as a trailing parameter with a default of zero, because that is where the vessel number arrives and where VID is assigned. Existing calls keep compiling as they stand, and they get the unpadded tag. The alternative is a separate method that returns a padded tag on request, but then every reader of VID would have to know about it and choose between two tags. The wizard manager takes a Func<ExportFileInfoContext>, so the code that reads the tag probably receives a context somebody else has loaded; for such a reader it is better that VID is already right. Changing the default width for everybody is out of the question, since file names people already have would stop matching new ones.

For the padding itself I keep _vidFormatString as the only place that spells the prefix, and turn the number into text with the standard "D" format before handing it over. A second format string with the width inside the placeholder would also work, but the prefix would then live in two constants that could drift apart. When no padding is wanted, the helper makes the same FormatSafe call with the same integer as today, so that path carries no risk. The padded path hands FormatSafe a string instead of an integer; it is probably a thin wrapper over string.Format that takes any object, which the compiler will settle at once.

The width needs bounds. A negative value glued onto "D" is no longer a standard numeric format: .NET would read "D-1" as a custom pattern and put a stray letter into the tag. I treat anything below zero as no padding. At the other end, the largest int, 2147483647, has ten digits, so a wider field could only add zeros that never help sorting and make file names longer. I cap the width at ten. Quietly limiting the value suits this class better than throwing, since LoadContext already stores the site index as given without checking it.

A number longer than the requested width is safe, because "D" sets a minimum and never truncates: vessel 12345 with a width of four still gives "VID12345". Two different vessels therefore cannot end up with the same tag through padding, whatever width is chosen.

Because the width can be limited, I also expose the one actually used, as VIDMinimumDigits. It is set before the tag is built and the tag is built from it, so the two cannot disagree. Before LoadContext runs it is zero, which fits the header's statement that every number starts at zero, and a second load without a width puts it back to zero instead of keeping the earlier one. The header and the comment on the format string should mention the padding, as the "VID42" example now holds only when none is asked for.

A test should pin the default first: vessel 42 with no width gives "VID42" and a VIDMinimumDigits of zero. Then 42 with five gives "VID00042", 12345 with four stays whole, a width of minus one behaves like zero, and a width of 50 reports ten and gives "VID0000000042". One last case should load the same context twice, first with a width and then without, and expect the plain tag the second time.

@@ -3,6 +3,9 @@
  * preferences and a vessel tag. Values are filled by LoadContext rather than a constructor. Until
  * it runs, every reference property is null and every number is zero. Calling it again replaces
  * them all.
+ *
+ * The vessel tag can be padded with leading zeros, so that file names of several vessels sort in
+ * the order of their vessel numbers. Padding is off unless the caller of LoadContext asks for it.
  */
 using Solletra.IncuCyte.Models.Domain.Images.Exports.FormatProviders;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -16,10 +19,19 @@
 	public class ExportFileInfoContext
 	{
 		/// <summary>
-		/// A format with one placeholder; a vesselID of 42 gives "VID42".
+		/// A format with one placeholder; a vesselID of 42 gives "VID42", or "VID00042" when it is
+		/// padded to five digits.
 		/// </summary>
 		const string _vidFormatString = "VID{0}";
 
+		/// <summary>
+		/// The number of digits in the largest int; a wider tag would only gain useless zeros.
+		/// </summary>
+		const int _maxVidDigits = 10;
+
+		/// <summary>
+		/// Fills all values. A minimumVidDigits of zero or less leaves the vessel number unpadded.
+		/// </summary>
 		public void LoadContext(
 			IEnumerable<IExportFormatProviderDescription> formatProviders, 
 			IExportFormatProviderDescription defaultSelectedFormatProvider,
@@ -31,7 +43,8 @@
 			int numberOfScanDateTimes,
 			IncuCyteUserPreferences userPrefs,
 			int vesselID,
-			ScanDateTime firstScanTime)
+			ScanDateTime firstScanTime,
+			int minimumVidDigits = 0)
 		{
 			FormatProviders = formatProviders;
 			DefaultSelectedFormatProvider = defaultSelectedFormatProvider;
@@ -44,7 +57,25 @@
 			FirstScanTime = firstScanTime;
 			NumberOfScanDateTimes = numberOfScanDateTimes;
 			UserPrefs = userPrefs;
-			VID = _vidFormatString.FormatSafe(vesselID);
+			VIDMinimumDigits = LimitVidDigits(minimumVidDigits);
+			VID = FormatVid(vesselID, VIDMinimumDigits);
+		}
+
+		static int LimitVidDigits(int digits)
+		{
+			if (digits < 0)
+				return 0;
+
+			return digits > _maxVidDigits ? _maxVidDigits : digits;
+		}
+
+		static string FormatVid(int vesselID, int minimumDigits)
+		{
+			if (minimumDigits == 0)
+				return _vidFormatString.FormatSafe(vesselID);
+
+			// "D" sets a minimum only, so a longer vessel number is never cut short.
+			return _vidFormatString.FormatSafe(vesselID.ToString("D" + minimumDigits));
 		}
 
 		public IEnumerable<IExportFormatProviderDescription> FormatProviders { get; private set; }
@@ -67,6 +98,11 @@
 
 		public string VID { get; private set; }
 
+		/// <summary>
+		/// The minimum number of digits used in VID, after limiting; zero means no padding.
+		/// </summary>
+		public int VIDMinimumDigits { get; private set; }
+
 		public ScanDateTime FirstScanTime { get; private set; }
 	}
 }
